When the tests for a wrong transfer code or a refused serial code fail, they report only that a condition was false. Nothing says which refusal was awaited or what the request did instead, so a timeout and a different error look the same. Such a failure should name the awaited refusal and the states the request was seen in. A first use of the code that fails should say so too.

The refusal checks all have the same form: they run the game until the request's State equals one constant, and assert that this happened. The assert has no message, so when the state never arrives the output is a bare true/false failure. The wrong transfer code, the used serial code, the unknown serial code and the launch link's code entered again all end this way. The test that uses a code twice also asserts its first use without a word, so a failure there reads exactly like a failed refusal.

What the reader needs is the request's own account of itself. The smallest step would be to append the current State to each assert's message. That gives only the last value, though, and a request may well pass through an error state and then settle in another, which would hide the interesting one. So I want the distinct states in order, and the polling condition is the natural place to collect them, because it already reads State each time it is asked. Four checks need the same collecting, so one shared helper is better than four longer conditions.

The helper takes the refusal's name, a way to read the state, and the comparison itself. I keep the comparison as a condition supplied by each test instead of passing the expected value as an object, so each check uses exactly the == it uses now and nothing depends on how boxed values compare. The state is turned to text only for the message. A value is recorded only when it differs from the last one recorded, otherwise a long wait would fill the message with repeats. The state is recorded before the comparison, so the list always includes the value that was just judged.

Take the unknown code, and suppose its request reads A for many polls, then B, and never StateSerialCodeError. Today the failure says only that true was expected and false was found. With the helper it says that the request did not come to StateSerialCodeError and that the states seen were A, B. If the request sits in A throughout, the list is just A, which points to a missing answer and not a wrong one. If the used code's request does reach StateSerialCodeUsed, the condition holds at the same poll as before and the test goes on silently.

No check becomes looser: the same constants are awaited, and the transfer test still compares the account id with 100002 afterwards. The list can only hold what polling sees, so a state that comes and goes between two polls is missed; that is acceptable for a diagnostic. Other test classes call UserTests.Presents, and this work leaves that method alone. No new test is needed for the message itself, since the four checks exercise the helper on its passing path; forcing one wrong constant by hand is enough to read the failure text once.

@@ -147,9 +147,24 @@
 				script.AttachComponent(uid, "wrong");
 				script.ReqStart();
 
-				Assert.True(GameRun.RunUntil(() => script.State == cEndTakeoverRequest.StateTakeoverDataNotFound));
+				RunUntilRefused("StateTakeoverDataNotFound", () => script.State, () => script.State == cEndTakeoverRequest.StateTakeoverDataNotFound);
 				Assert.Equal("100002", SysDataManager.Get<SystemData.CommData>().account.gameuserID.Val);
 			}
+		}
+
+		// Runs until the request has come to a refusal's state. Where it doesn't, the failure tells
+		// which refusal was awaited and the states that the request was seen in, in their order.
+		static void RunUntilRefused(string refusal, System.Func<object> state, System.Func<bool> refused)
+		{
+			System.Collections.Generic.List<string> states = new System.Collections.Generic.List<string>();
+			bool came = GameRun.RunUntil(delegate()
+			{
+				string now = System.Convert.ToString(state());
+				if (states.Count == 0 || states[states.Count - 1] != now)
+					states.Add(now);
+				return refused();
+			});
+			Assert.True(came, "the request did not come to " + refusal + "; states seen: " + string.Join(", ", states.ToArray()));
 		}
 
 		// The new day that cSequenceManager finds in the user's sequence runs through its three
@@ -260,12 +275,12 @@
 			using (GameRun run = new GameRun())
 			{
 				run.NewUser();
-				Assert.True(GameRun.Finish(SerialCode("CP001", "SERIAL000001")));
+				Assert.True(GameRun.Finish(SerialCode("CP001", "SERIAL000001")), "the first use of the code was not taken");
 
 				cSerialCodeRequest used = SerialCode("CP001", "SERIAL000001");
-				Assert.True(GameRun.RunUntil(() => used.State == cSerialCodeRequest.StateSerialCodeUsed));
+				RunUntilRefused("StateSerialCodeUsed", () => used.State, () => used.State == cSerialCodeRequest.StateSerialCodeUsed);
 				cSerialCodeRequest unknown = SerialCode("CP001", "NOSUCHCODE01");
-				Assert.True(GameRun.RunUntil(() => unknown.State == cSerialCodeRequest.StateSerialCodeError));
+				RunUntilRefused("StateSerialCodeError", () => unknown.State, () => unknown.State == cSerialCodeRequest.StateSerialCodeError);
 			}
 		}
 
@@ -289,7 +304,7 @@
 				}
 
 				cSerialCodeRequest again = SerialCode("CP001", "SERIAL000002");
-				Assert.True(GameRun.RunUntil(() => again.State == cSerialCodeRequest.StateSerialCodeUsed));
+				RunUntilRefused("StateSerialCodeUsed", () => again.State, () => again.State == cSerialCodeRequest.StateSerialCodeUsed);
 			}
 		}
 
